When several smaller fish are inside the player's detection trigger and one of them leaves or is destroyed, the animator's motion value stays at whatever the departed fish set. It only changes again when the last tracked fish is gone. So the player keeps showing the "other player" or "big prey" motion after that target has swum off, even though a little prey fish is still right beside it. When a tracked fish leaves and others remain, the motion should follow the most recently detected fish that is still in range. It should reset to 0 only when none are left.

The detector keeps a list, DetectFish, of the smaller fish inside the trigger. On entry, a fish tagged Human, Boat or Fish sets motion to 4 when it passes the little-prey thresholds and to 1 otherwise. A fish tagged Player sets 3. Fish leave the list through OnTriggerExit or through the destroy callback registered on entry, and both paths go through RemoveFish. RemoveFish drops the object and sets motion to 0 only when DetectFish.Count is 0 and an animator is present. If anything is still tracked, it does nothing. The animator therefore keeps the value written by the last fish to enter, whether or not that fish is still there.

Take a player of size 15. A "Fish" with EatSize 3 enters. The condition m_Data.Size >= 15 && EatSize <= 4 holds, so motion becomes 4. Then a Player-tagged fish enters and motion becomes 3. When that second fish leaves, RemoveFish finds one entry left and writes nothing, so motion stays 3 while only the little fish remains. The same thing happens with a large Human: motion goes 4, then 1, and stays 1 after the Human leaves. In both cases the value should go back to 4.

What I want is a fallback. When a tracked fish is removed and others remain, the motion is recomputed from the most recently added fish still in the list. That keeps the existing "last one in decides" rule: the newest remaining fish is exactly the one whose value would be showing if the departed fish had never come. Another option is a priority rule, such as always preferring 3 over 4 over 1. That would also change what happens on entry, though, and the task only covers departures. I keep the entry behaviour as it is.

To recompute, I need the motion for a fish outside OnTriggerEnter. The little-prey condition is currently copied into the Human, Boat and Fish cases, each with its own if/else around SetInteger. I move that condition into a helper that returns 4 or 1, and keep the comment tying it to the thresholds in Player.OnTriggerEnter. A second helper returns 3 for a Player-tagged fish and otherwise defers to the prey helper. Each of the three prey cases then becomes a single SetInteger call on the helper's result. The switch stays, including the Player case and the default case that writes 0 without adding to the list. Entry behaviour is therefore unchanged for every tag. The second helper assumes the fish carries one of the tracked tags. That holds for everything in DetectFish, because the default branch never adds. I note this in its comment so nobody calls it for an arbitrary collider.

The list stores GameObjects, not FishBase references. Entries are always the gameObject of a FishBase found by GetComponentInParent, so GetComponent<FishBase>() on an entry gets the component back. RemoveFish walks the list from the end. Entries that compare equal to null under Unity's equality (destroyed objects) are dropped as it goes. The first entry with a FishBase decides the motion. If the walk finds nothing usable, motion goes to 0. For an empty list that matches the old result exactly.

The animator check moves to the top of RemoveFish as an early return. The destroy callback can probably fire while the player itself is being torn down, when m_Animator may already be gone. The old code guarded the reset for that reason, and the new recompute needs the same guard. An early return covers both the fallback write and the 0 write. The list is still cleaned before the check, so DetectFish stays accurate either way.

The recomputed value uses the player's current m_Data.Size, not the size when the fish entered. That seems right. If the player has grown past a threshold while the fish stayed in range, the fish now counts as little prey, and the animation should reflect that. The same applies to a fish whose EatSize has changed.

There is a duplicate-entry edge case. A fish with several colliders probably triggers OnTriggerEnter once per collider and lands in the list more than once. Each exit removes one copy. While a copy remains, the fallback resolves to that same fish, which is correct, since part of it is still inside the trigger. I leave this as it is. Changing it would alter how the list counts presence, and that is beyond this task.

Outside the method bodies, the header comment has to change. It currently says the value goes to 0 when the list empties but says nothing about the fallback. I add a sentence describing it. The comment inside RemoveFish is rewritten to cover both outcomes. Callers are unaffected: Player assigns m_Animator on the detector, and the data tests fetch the component from the player's children. Neither depends on the private members I touch.

A test should put two smaller fish into the trigger, a prey fish that yields 4 and then a Player-tagged fish that yields 3, remove the second, and check that motion reads 4 rather than 3. It should then remove the first and check for 0. A second case should destroy the newer fish through its destroy event and confirm the same fallback. A third should check that an untagged fish still sets 0 on entry and never affects later fallbacks.

@@ -2,7 +2,8 @@
  * Tracks smaller fish inside a player's detection trigger and sets the animator's motion integer
  * from them: 4 for little prey, 1 for other prey, 3 for another player, 0 for untagged objects or
  * when the list empties. Fish leave the list on trigger exit or through a destroy callback
- * registered when they enter.
+ * registered when they enter. When a tracked fish leaves while others remain, motion falls back
+ * to the value of the most recently detected fish that is still tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,37 +28,15 @@
         {
             case "Human":
                 DetectFish.Add(fish.gameObject);
-                // Same little-prey thresholds as Player.OnTriggerEnter.
-                if (m_Player.m_Data.Size >= 13 && fish.EatSize <= 1 || (m_Player.m_Data.Size >= 15 && fish.EatSize <= 4)|| (m_Player.m_Data.Size >= 17 && fish.EatSize <= 6) || (m_Player.m_Data.Size >= 19 && fish.EatSize<=8))
-                {
-                    m_Animator.SetInteger("motion", 4);
-                }
-                else
-                {
-                    m_Animator.SetInteger("motion", 1);
-                }
+                m_Animator.SetInteger("motion", GetPreyMotion(fish));
                 break;
             case "Boat":
                 DetectFish.Add(fish.gameObject);
-                if (m_Player.m_Data.Size >= 13 && fish.EatSize <= 1 || (m_Player.m_Data.Size >= 15 && fish.EatSize <= 4) || (m_Player.m_Data.Size >= 17 && fish.EatSize <= 6) || (m_Player.m_Data.Size >= 19 && fish.EatSize <= 8))
-                {
-                    m_Animator.SetInteger("motion", 4);
-                }
-                else
-                {
-                    m_Animator.SetInteger("motion", 1);
-                }
+                m_Animator.SetInteger("motion", GetPreyMotion(fish));
                 break;
             case "Fish":
                 DetectFish.Add(fish.gameObject);
-                if (m_Player.m_Data.Size >= 13 && fish.EatSize <= 1 || (m_Player.m_Data.Size >= 15 && fish.EatSize <= 4) || (m_Player.m_Data.Size >= 17 && fish.EatSize <= 6) || (m_Player.m_Data.Size >= 19 && fish.EatSize <= 8))
-                {
-                    m_Animator.SetInteger("motion", 4);
-                }
-                else
-                {
-                    m_Animator.SetInteger("motion", 1);
-                }
+                m_Animator.SetInteger("motion", GetPreyMotion(fish));
                 break;
             case "Player":
                 DetectFish.Add(fish.gameObject);
@@ -68,6 +47,26 @@
                 m_Animator.SetInteger("motion",0);
                 break;
         }
+    }
+
+    // Motion for a fish that is tracked in DetectFish (tagged Human, Boat, Fish or Player).
+    int GetMotion(FishBase fish)
+    {
+        if (fish.gameObject.tag == "Player")
+        {
+            return 3;
+        }
+        return GetPreyMotion(fish);
+    }
+
+    // Same little-prey thresholds as Player.OnTriggerEnter.
+    int GetPreyMotion(FishBase fish)
+    {
+        if (m_Player.m_Data.Size >= 13 && fish.EatSize <= 1 || (m_Player.m_Data.Size >= 15 && fish.EatSize <= 4) || (m_Player.m_Data.Size >= 17 && fish.EatSize <= 6) || (m_Player.m_Data.Size >= 19 && fish.EatSize <= 8))
+        {
+            return 4;
+        }
+        return 1;
     }
 
     private void OnTriggerExit(Collider other)
@@ -82,11 +81,25 @@
     void RemoveFish(GameObject fish)
     {
         DetectFish.Remove(fish);
-        // Motion resets only when no tracked fish remains.
-        if (DetectFish.Count == 0 && m_Animator != null)
+        if (m_Animator == null)
+            return;
+        // Motion falls back to the most recently detected fish still tracked,
+        // and resets to 0 only when no tracked fish remains.
+        for (int i = DetectFish.Count - 1; i >= 0; i--)
         {
-            m_Animator.SetInteger("motion", 0);
+            if (DetectFish[i] == null)
+            {
+                DetectFish.RemoveAt(i);
+                continue;
+            }
+            var remaining = DetectFish[i].GetComponent<FishBase>();
+            if (remaining != null)
+            {
+                m_Animator.SetInteger("motion", GetMotion(remaining));
+                return;
+            }
         }
+        m_Animator.SetInteger("motion", 0);
     }
 
     private void Reset()
